The shift work sheet conversion spells out the "no payment record" and "first row only" rules again on every figure, so one slip would quietly give a wrong total. It also reads GiveAmt and PayWay differently from the other figures, and when a shift or payment record lacks a figure the error does not say which one. State each rule and zero default once, read every figure the same way, and have a missing figure reported by name, with its origin kept in the stack trace. A missing GiveAmt or PayWay should then fail with InvalidOperationException like the rest. Converted values and their types must not change.

ConvertSingleShift fills one row of the work sheet from a shift record and an optional payment record. Two rules govern nearly every figure. A payment figure falls back to a default when posTranPay is null, and a shift-wide total is taken from the shift only when i is 0. Both rules are written inline, as a conditional on each line: six times for the payment amounts and count, once more for PayId, and fifteen times for the totals.

That repetition is the first weakness. Each total carries its own i == 0 and its own zero, and nothing ties them together. A new figure pasted in without the condition would put the shift total on every payment row, and the sheet would count it several times over with no error. The defaults have the same problem, because amounts use the string "0.00" and counts use the integer 0, and the choice is made afresh on each line.

The second weakness is that two payment figures go another way. GiveAmt and PayWay are read straight off the dynamic object, while their neighbours go through Field. A record without GiveAmt therefore fails in the dynamic binder with a RuntimeBinderException, whereas a record without SalAmt and SaleAmt fails in Field with an InvalidOperationException. These are two kinds of failure for the same mistake.

The third weakness is what Field says when it finds nothing. It ends in First, whose error only states that no element matched. With more than twenty lookups in one conversion, that leaves the reader guessing which figure was absent. The catch block makes it worse: throw ex restarts the stack trace at the catch, so even the path into Field is gone by the time a caller sees the exception.

I want each rule in exactly one place. PayFigure takes the payment record, the default and the names, and returns the default when the record is null. FirstRowTotal takes the shift, the row index, the default and the names, and reads the shift only when the index is 0. The two zeros become the constants ZeroAmount and ZeroCount, so a line now says whether it holds an amount or a count instead of repeating a literal.

One helper with a boolean argument could serve both, but the condition would then still be written out on every call, and that condition is precisely what I want to stop copying. I also considered a table mapping output names to property names. It would mean giving up the typed anonymous object or building it some other way, and whoever reads the rows probably relies on its member names. Two small methods keep the locals as they are and leave the object built from them alone.

The mixed types are tempting to tidy, since "0.00" is a string while the real amount is probably numeric. I am leaving that alone. The rows go to a work sheet, and whether it prints the default text as it stands still has to be checked, so turning it into a number could change what appears there. ZeroAmount stays the string and ZeroCount stays an integer, and a boxed 0 comes out just as it does today.

For GiveAmt and PayWay, going through Field means a property lookup by reflection instead of the dynamic binder. Any payment record that converts successfully today already passes Field for SalAmt or SaleAmt and the others, so it is an ordinary object with public properties, and GiveAmt and PayWay are almost certainly properties on it too. What does change is the failure: a record missing either now raises InvalidOperationException instead of RuntimeBinderException. The binder at least named the member, so moving these two into Field without a better message there would be a step backwards.

So Field has to name what it looked for. It still tries the names in order and stops at the first property found, but it uses FirstOrDefault and throws its own InvalidOperationException when nothing turns up, giving the type name and the names joined with "or". The exception type stays the same for the figures that already went through Field. For an anonymous type the type name is ugly, but the property names are what identify the figure. PayAmt is a name on both sides, yet the full pair tells them apart: "PayAmt or ActAmt" belongs to the payment, "SellTranPayAmt or PayAmt" to the shift. A null shift still fails with a NullReferenceException at obj.GetType(), since I add no guard there.

Take a payment record with SaleAmt 120.50, GiveAmt 5 and PayCnt 3 on row 1, its other figures present. Today SummarySumB is 120.50, SummarySumD is 5, SummarySumC is 3, and SummaryStartCustnum is 0 because i is not 0. Under the new lines PayFigure finds SaleAmt after SalAmt misses, reads GiveAmt by its single name and returns 3 for the count, while FirstRowTotal hands back ZeroCount without touching the shift. The values are the same. With a null payment record on row 0, the payment amounts are "0.00", the count is 0, PayId is "A" and the totals come from the shift, again as today.

Now take a shift of a class called ShiftRow that has neither SellTranIngroomNumberAA nor RoomNum, on row 0. Today the conversion stops with a message about a sequence having no matching element. Afterwards it stops with "ShiftRow has no public property SellTranIngroomNumberAA or RoomNum". On row 1 the same shift raises nothing for that figure either way, because the total is never read there.

In the catch I use a bare throw. The try could go altogether, but that would reindent the whole body for no gain in behaviour, and the bare form already keeps the trace, which now shows whether PayFigure or FirstRowTotal made the lookup. The callers pass a shift, a payment record or null, and a row counter; the public signature stays as it is, so those calls compile unchanged.

Tests should pin the full row for both record shapes at index 0 and at index 1, and the row for a null payment record, comparing runtime types as well as values so that "0.00" stays a string and 0 an integer. Two more should drop one property each, GiveAmt from a payment and RoomNum from a shift, and check that an InvalidOperationException names it. The shift case should also run at index 1 to show that the total is not looked up there.

@@ -4,7 +4,8 @@
  * property names, so shift and payment objects of two different shapes feed the same output. The
  * index i decides which row carries the shift-wide totals: only row 0 takes them from the shift,
  * while every row takes its own payment figures. A null payment record yields zero amounts and pay
- * way "A".
+ * way "A". A record that lacks a figure stops the conversion with an error naming the properties
+ * that were looked for.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 
         #region 开启关闭班次，打印班次工作单
 
+        // What a row shows for an amount or a count it has no record for. The amount is text, the
+        // count a number.
+        private const string ZeroAmount = "0.00";
+        private const int ZeroCount = 0;
+
         //打印班次工作单
         public dynamic ConvertSingleShift(dynamic shift,dynamic posTranPay,int i)
         {
@@ -24,18 +30,16 @@
             {
                 // Each name pair lists the property of one record shape, then the other. With no
                 // payment record, amounts fall back to the string "0.00", not a number.
-                var SummarySumB = posTranPay == null ? "0.00" : Field(posTranPay, "SalAmt", "SaleAmt");
-                // GiveAmt is read directly rather than through Field, so both payment shapes must
-                // expose a property with exactly this name, or the dynamic binder throws at run
-                // time.
-                var SummarySumD = posTranPay == null ? "0.00" : posTranPay.GiveAmt;
-                var SummarySumE = posTranPay == null ? "0.00" : Field(posTranPay, "DisAmt", "DiscAmt");
-                var SummarySumF = posTranPay == null ? "0.00" : Field(posTranPay, "AmtDisAmt", "SaleReceiveAmt");
-                var SummarySumG = posTranPay == null ? "0.00" : Field(posTranPay, "PayAmt", "ActAmt");
+                var SummarySumB = PayFigure(posTranPay, ZeroAmount, "SalAmt", "SaleAmt");
+                // GiveAmt, like PayWay below, goes by the same name in both payment shapes.
+                var SummarySumD = PayFigure(posTranPay, ZeroAmount, "GiveAmt");
+                var SummarySumE = PayFigure(posTranPay, ZeroAmount, "DisAmt", "DiscAmt");
+                var SummarySumF = PayFigure(posTranPay, ZeroAmount, "AmtDisAmt", "SaleReceiveAmt");
+                var SummarySumG = PayFigure(posTranPay, ZeroAmount, "PayAmt", "ActAmt");
                 // Counts default to integer 0 while amounts default to the string "0.00", so the
                 // same output field can differ in type between rows with and without a payment
                 // record.
-                var SummarySumC = posTranPay == null ? 0 : Field(posTranPay, "PayNumber", "PayCnt");
+                var SummarySumC = PayFigure(posTranPay, ZeroCount, "PayNumber", "PayCnt");
                 // Shift fields have no null guard: a null shift makes Field throw a
                 // NullReferenceException from obj.GetType().
                 var SummaryStartTime = Field(shift, "OpenTime", "OpenDeskTime");
@@ -44,24 +48,24 @@
                 var SummaryTimeBand = Field(shift, "StartCashTime", "TimeBandName");//班次
                 var SummaryUser = Field(shift, "StartOperName", "OperName");//操作员名
                 var SummaryNo = Field(shift, "StartShiftNo", "ShiftFlowNo");//班次编号
-                var PayId = posTranPay == null ? "A" : posTranPay.PayWay;
+                var PayId = PayFigure(posTranPay, "A", "PayWay");
                 // Shift totals go only into row 0. For i = 1, 2 and so on, CustNum and TranCnt
                 // become 0 and the amounts "0.00", so each shift total appears in just one row.
-                var SummaryStartCustnum = i == 0 ? Field(shift, "SellTranAspirationAmt", "CustNumber") : 0;
-                var SummaryEndCustnum = i == 0 ? Field(shift, "SellTranNum", "CustActNum") : 0;
-                var SummaryArrears = i == 0 ? Field(shift, "SellTranRecAmtX", "HandIncomeAmt") : "0.00";
-                var SummaryPaidInAmount = i == 0 ? Field(shift, "SellTranRecAmt", "GrantCheckAmt") : "0.00";
-                var SummaryPaidOutAmount = i == 0 ? Field(shift, "SellTranRecAmtA", "CardRealAmt") : "0.00";
-                var SummarySumAddYingShou = i == 0 ? Field(shift, "SellTranPayAmtAA", "NotActAmt") : "0.00";//应收增加金额
-                var SummarySumAddJiShu = i == 0 ? Field(shift, "SellTranPayNumberAA", "NotActNum") : 0;//应收增加人数
-                var SummaryCuId = i == 0 ? Field(shift, "SellTranPayAmtAAA", "CouponAmt") : "0.00";
-                var SummarySumIcPay = i == 0 ? Field(shift, "SellTranPayAmt", "PayAmt") : "0.00";
-                var SummarySumIcCancel = i == 0 ? Field(shift, "SellTranFavorAmt", "NoPayAmt") : "0.00";
-                var DishPay_Deposit = i == 0 ? Field(shift, "SellTranIngroomAmt", "RoomAmt") : "0.00";
-                var SummarySumDaiJinQuanXFJE = i == 0 ? Field(shift, "SellTranOutgroomAmt", "NotRoomAmt") : "0.00";
-                var SummarySumFuWuFeiZWFJE = i == 0 ? Field(shift, "SellTranOverAmt", "OverFeeAmt") : "0.00";
-                var SummarySumJinJiKOut = i == 0 ? Field(shift, "SellTranIngroomNumberAA", "RoomNum") : 0;//流入次数
-                var SummarySumJinJiKOutCNT = i == 0 ? Field(shift, "SellTranOutgroomNumberAAA", "NotRoomNum") : 0;//流出次数
+                var SummaryStartCustnum = FirstRowTotal(shift, i, ZeroCount, "SellTranAspirationAmt", "CustNumber");
+                var SummaryEndCustnum = FirstRowTotal(shift, i, ZeroCount, "SellTranNum", "CustActNum");
+                var SummaryArrears = FirstRowTotal(shift, i, ZeroAmount, "SellTranRecAmtX", "HandIncomeAmt");
+                var SummaryPaidInAmount = FirstRowTotal(shift, i, ZeroAmount, "SellTranRecAmt", "GrantCheckAmt");
+                var SummaryPaidOutAmount = FirstRowTotal(shift, i, ZeroAmount, "SellTranRecAmtA", "CardRealAmt");
+                var SummarySumAddYingShou = FirstRowTotal(shift, i, ZeroAmount, "SellTranPayAmtAA", "NotActAmt");//应收增加金额
+                var SummarySumAddJiShu = FirstRowTotal(shift, i, ZeroCount, "SellTranPayNumberAA", "NotActNum");//应收增加人数
+                var SummaryCuId = FirstRowTotal(shift, i, ZeroAmount, "SellTranPayAmtAAA", "CouponAmt");
+                var SummarySumIcPay = FirstRowTotal(shift, i, ZeroAmount, "SellTranPayAmt", "PayAmt");
+                var SummarySumIcCancel = FirstRowTotal(shift, i, ZeroAmount, "SellTranFavorAmt", "NoPayAmt");
+                var DishPay_Deposit = FirstRowTotal(shift, i, ZeroAmount, "SellTranIngroomAmt", "RoomAmt");
+                var SummarySumDaiJinQuanXFJE = FirstRowTotal(shift, i, ZeroAmount, "SellTranOutgroomAmt", "NotRoomAmt");
+                var SummarySumFuWuFeiZWFJE = FirstRowTotal(shift, i, ZeroAmount, "SellTranOverAmt", "OverFeeAmt");
+                var SummarySumJinJiKOut = FirstRowTotal(shift, i, ZeroCount, "SellTranIngroomNumberAA", "RoomNum");//流入次数
+                var SummarySumJinJiKOutCNT = FirstRowTotal(shift, i, ZeroCount, "SellTranOutgroomNumberAAA", "NotRoomNum");//流出次数
 
                 // Some output names replace the local ones, such as SummarySumB becoming GrosalAmt
                 // and SummarySumF becoming SaleAmt. Others keep the local name, so callers read a
@@ -98,10 +102,22 @@
                     TranOutCNT = SummarySumJinJiKOutCNT
                 };
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        // A figure of the row's own payment record, or none when the row has no payment record.
+        private static object PayFigure(object pay, object none, params string[] names)
+        {
+            return pay == null ? none : Field(pay, names);
+        }
+
+        // A shift-wide total: read from the shift for row 0, none for every later row.
+        private static object FirstRowTotal(object shift, int row, object none, params string[] names)
+        {
+            return row == 0 ? Field(shift, names) : none;
         }
 
         /// <summary>
@@ -112,9 +128,15 @@
         {
             // Select is lazy, so the names are tried in order and lookup stops at the first public
             // property found. For "SalAmt", "SaleAmt" on an object with only SaleAmt, GetProperty
-            // returns null for the first name and SaleAmt's value is returned. If obj has none of
-            // the names, First throws InvalidOperationException.
-            return names.Select(n => obj.GetType().GetProperty(n)).First(p => p != null).GetValue(obj, null);
+            // returns null for the first name and SaleAmt's value is returned.
+            var type = obj.GetType();
+            var property = names.Select(n => type.GetProperty(n)).FirstOrDefault(p => p != null);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no public property {1}", type.Name, string.Join(" or ", names)));
+            }
+            return property.GetValue(obj, null);
         }
 
         #endregion
